The xy chart window lets me place the point by typing x and y, typing a colour temperature, or clicking. None of these is good for small corrections: a click is only as exact as the mouse, and typing means editing a box for every tiny step. I want the arrow keys to move the plotted point in small steps, with a coarser step when Shift is held. The boxes should follow the point, and the new point should reach the view model the way a click does. Arrow keys inside the text boxes must keep working as they do now.

Today the window has three ways to place a point. The x and y boxes are parsed when they lose focus. The CCT box is converted with `Photometric.CCT2xy`. A left click on the chart is converted by the `PointF` overload of `CIEChart.SetPoint`. Every path then reads the placed point back from `CIEChart.ActualCie`. The only key the window handles is Escape, in `Window_PreviewKeyDown`, which closes it. So there is no fine, repeatable way to move the point a little. A click lands wherever the pixel maps to. A typed value needs focus, an edit and a focus change for every step. The arrow keys go unused at window level.

The natural place to add this is `Window_PreviewKeyDown`, because it already sees every key before the controls do. Left and Right change x, Up and Down change y, and y grows upwards as on the chart. The base step is 0.001. That is exactly the resolution the boxes show with their `{0:0.000}` format, so every press changes the displayed value by one in the last digit. With Shift the step is 0.01 for bigger moves. I put both steps in two private constants next to the constructor so they are easy to find and change.

The main risk is taking the arrow keys away from the text boxes. Since the handler is a preview handler on the window, it runs before `txtX`, `txtY` or `txtCCT` get the key. If I marked the event handled there, the caret could no longer move inside a box. So the handler returns early when `Keyboard.FocusedElement` is a `TextBox`. In all other cases, after a nudge I set `e.Handled` to true. That stops the same key from also moving keyboard focus between controls, which would be a confusing side effect. Escape keeps its place and behaviour at the top of the method.

The nudge starts from `CIEChart.ActualCie`, not from the text in the boxes. The boxes may hold half-typed or unparsable text, while `ActualCie` is what the chart really shows. It is also what the other paths read back. By the time the user can press a key, `Window_Loaded` has already called `Update`, which calls `SetPoint`, so `ActualCie` holds a placed point. The new coordinates are clamped to 0..1, the range of the xy diagram, so holding a key at an edge stops there instead of walking off the chart. After `SetPoint`, the boxes are rewritten from `ActualCie` with the same format the other paths use, so the displayed value always reflects what the chart accepted.

A nudge should count as a deliberate placement, just like a click, so it has to update the view model's `XY`. The click handler currently builds the `float[]` from `ActualCie` inline. Rather than copy that expression, I move it into a small private helper that both the click and the nudge call. The click's behaviour is unchanged: it still writes the same two floats, in the same order, only when the left button is used. The view model probably calls `Update` on this window after `XY` changes, which sets the point again from the view model's X and Y. That is harmless, since it is the point just placed, apart from float rounding.

For errors I follow `txtX_LostFocus`. The nudge body sits in a try block, and any exception from the chart is shown in the same "Error" message box. I do not swallow it silently the way the CCT path does. A key press is an explicit action, and a silent failure would just look like a dead key.

I also considered letting the view model own the stepping and calling `Update`, since `Update` already plots X and Y. But the text boxes are refreshed only in this window's code, and every other input path works by calling `SetPoint` and reading `ActualCie`. Staying with that pattern keeps the arrow keys consistent with typing and clicking. It also leaves the view model untouched.

An example: the point sits at `ActualCie` (0.3127, 0.3290) and focus is on the chart, not a box. Today, pressing Right does nothing to the point. It may only move keyboard focus. After the change it places (0.3137, 0.3290), the boxes read "0.314" and "0.329", and `XY` becomes that pair. With Shift and Up from the same start, y becomes 0.3390 and the y box reads "0.339". If x is 0.995 and the user presses Shift+Right, x is clamped to 1 instead of becoming 1.005. If the caret is in `txtX` and the user presses Left, the handler returns at once and the caret moves as before.

The header comment currently says that only a click writes the point to the view model's `XY`. That is no longer true, so I reword it to cover the arrow keys, their steps and the text-box exception.

A test should check four things. An arrow press with focus outside the text boxes moves `ActualCie` by 0.001 on the right axis and with the right sign. Shift makes the step 0.01. Values stay within 0..1 at the edges. When a `TextBox` has focus, the event is not handled and the point does not move. It should also confirm that a left click still stores `ActualCie` in `XY` after the refactor.

@@ -2,8 +2,9 @@
  * Shows a CIE xy chart on the cnvCIE canvas and lets the user place a point by typing x and y, by
  * typing a colour temperature, or by left-clicking the chart. Each path hands the point to the
  * static CIEChart.SetPoint and then reads the placed point back from CIEChart.ActualCie; only a
- * click writes it to the view model's XY. Update plots the view model's X and Y, and mouse
- * movement shows the coordinates under the cursor without moving the point.
+ * click or an arrow key writes it to the view model's XY. The arrow keys move the point by 0.001
+ * (0.01 with Shift) while no text box has the focus. Update plots the view model's X and Y, and
+ * mouse movement shows the coordinates under the cursor without moving the point.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         {
             InitializeComponent();
         }
+
+        // Steps for moving the point with the arrow keys; the small one matches the three
+        // decimals shown in the boxes.
+        private const float NudgeStep = 0.001f;
+        private const float NudgeStepLarge = 0.01f;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,6 +55,32 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            // Arrow keys move the plotted point while no text box has the focus, so the boxes
+            // keep their own caret movement. Shift takes the larger step.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            float step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgePoint(-step, 0f);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    NudgePoint(step, 0f);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    NudgePoint(0f, step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    NudgePoint(0f, -step);
+                    e.Handled = true;
+                    break;
             }
         }
         private void txtX_GotFocus(object sender, RoutedEventArgs e)
@@ -108,7 +140,29 @@
                 Point p = e.GetPosition((Canvas)sender);
                 System.Drawing.PointF pt = new System.Drawing.PointF((float)p.X, (float)p.Y);
                 Evvarix.CIEChart.CIEChart.SetPoint(this.cnvCIE, pt);
-                ((ViewModel.SyreTraViewModel)DataContext).XY = new float[] { (float)Evvarix.CIEChart.CIEChart.ActualCie.x, (float)Evvarix.CIEChart.CIEChart.ActualCie.y };
+                StoreActualPoint();
+            }
+        }
+        private void StoreActualPoint()
+        {
+            ((ViewModel.SyreTraViewModel)DataContext).XY = new float[] { (float)Evvarix.CIEChart.CIEChart.ActualCie.x, (float)Evvarix.CIEChart.CIEChart.ActualCie.y };
+        }
+        private void NudgePoint(float dx, float dy)
+        {
+            try
+            {
+                // Moves from the point last placed on the chart, kept inside the 0..1 range of
+                // the xy diagram; errors are shown like those of the x and y boxes.
+                float x = Math.Max(0f, Math.Min(1f, (float)Evvarix.CIEChart.CIEChart.ActualCie.x + dx));
+                float y = Math.Max(0f, Math.Min(1f, (float)Evvarix.CIEChart.CIEChart.ActualCie.y + dy));
+                Evvarix.CIEChart.CIEChart.SetPoint(cnvCIE, new Evvarix.Helpers.CIECoords(x, y));
+                txtX.Text = string.Format("{0:0.000}",Evvarix.CIEChart.CIEChart.ActualCie.x);
+                txtY.Text = string.Format("{0:0.000}",Evvarix.CIEChart.CIEChart.ActualCie.y);
+                StoreActualPoint();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,"Error",MessageBoxButton.OK);
             }
         }
         public void Update()
